The Seahorse aims ahead of a moving target by the same distance every time. A crab that is barely creeping is led as far as one at full sprint, and how far the pill has to fly makes no difference. Shots at slow targets land in front of them, and long shots at fast ones fall behind. Designers need a per-prefab choice to have the lead follow the target's real speed and the pill's travel time, with an adjustable upper limit so it never becomes absurd. Seahorses that do not opt in must aim exactly as today.

The weakness is in how event 0 works out predictedPosition. It takes the target's rigidbody velocity, normalizes it and multiplies by 2. Normalizing discards the speed, so only the direction of movement survives, and the aim point always sits two units ahead of any target that is really moving. The pill's own speed is computed only afterwards, just before Launch, so it has no influence on the lead at all.

An example shows how far off that can be. Say the target's centre is 10 units from the spawn point, the chosen pill speed is 20, and the target moves sideways. The pill needs about half a second to arrive. At 1 unit per second the target covers about 0.5 units in that time, yet the present line leads it by 2, which is well in front. At 6 units per second it covers a little over 3 units, and the present line still gives 2, so the shot trails behind. The fixed number is right only for one narrow combination of speed and distance.

What I want is the distance the target covers while the pill is in flight. That depends on the pill's speed, so the RangeLerp call has to come before the lead. Its inputs are the pillSpeed and pillShootDistance settings and the distance between the two transforms, none of which depends on the aim direction, so computing it earlier gives the same value. Launch then receives the direction multiplied by that same speed, which keeps the flight time estimate consistent with the shot actually fired.

Flight time also depends on where the aim point ends up, because a target running away makes the path longer. I handle that with three short passes: estimate the time to the current aim point, move the lead accordingly, and repeat. With the example at 6 units per second the passes give 3, then about 3.13, then about 3.14. At 1 unit per second the result settles at about 0.5. Solving the intercept as a quadratic would be exact, but it needs branches for equal speeds and for no solution, which is a lot of ceremony for a shot that is deliberately imperfect. The passes settle only while the target is slower than the pill, which is probably the normal case; beyond that the upper limit keeps the answer bounded.

I considered simply replacing the constant 2 with a tunable distance. That would let a designer move the error around but would not remove it, since any fixed distance is still wrong for most speeds. I also considered switching every Seahorse to the new calculation. That would change the difficulty of existing encounters without anyone choosing it, so the behaviour sits behind leadByFlightTime, which is off by default. With it off, the helper returns the velocity direction times 2, or zero when the target has no rigidbody, which is exactly what the present expression produces.

The limit, maxLeadDistance, starts at 8 units and is shown in the inspector only when the option is on. It matters when something knocks the target away at great speed: at 40 units per second in the example, the first pass alone would ask for 20 units of lead, and the pill would head somewhere unrelated to the fight. A negative limit would turn the lead backwards through ClampMagnitude, so the inspector field refuses values below zero. Setting it to zero simply aims at the target without any lead.

A pill speed of zero or less would give an infinite or negative flight time. In the new mode the helper returns no lead for that case, so no infinity or NaN can reach the direction. A stationary target gets zero lead in both modes. The full velocity is used, including its vertical part, because the present line does the same; a jumping target is therefore led upwards, still within the limit.

The rest of the aiming stays as it is. The extra Vector3.up remains on the target position, and RotateTowards still limits the turn to maxAimCorrection degrees, so a large lead cannot make the Seahorse shoot further sideways than it may today. The estimate treats the pill as flying straight at constant speed. Whether PillProjectileEntity applies gravity or drag still has to be checked; if it does, long shots will probably arrive slightly later than assumed. BleachedSeahorse declares its own hopForce, so it is probably a separate class that does not pick up this option.

A test should pin the default first: with the option off, targets at 1 and at 6 units per second both get a lead of length 2 along their velocity. With it on, the example above should give about 0.5 and about 3.14, a target at 40 units per second should give exactly the limit, and a target without a rigidbody should give zero. In the editor I would also watch a Seahorse fire at a strafing target at both ends of pillShootDistance, since the chosen pill speed differs there.

@@ -3,6 +3,8 @@
  * event 0 fires the loaded pill at teltavexTarget, event 1 hops when the environment blocks the
  * line to that target, and event 2 reloads with a random colour. The colour index chosen on reload
  * is stored and handed to the next pill, so the projectile matches the pill shown in the mouth.
+ * Shots lead a moving target by a fixed distance, or by the distance it should cover while the pill
+ * is in the air when leadByFlightTime is on.
  */
 using System;
 
@@ -21,6 +23,14 @@
     public Transform arrowSpawnPoint;
     [BoxGroup("Seahorse")]
     public float maxAimCorrection;
+    [BoxGroup("Seahorse")]
+    [Tooltip("Lead the target by its real speed and the pill's flight time instead of a fixed distance.")]
+    public bool leadByFlightTime = false;
+    [BoxGroup("Seahorse")]
+    [ShowIf("leadByFlightTime")]
+    [MinValue(0)]
+    [Tooltip("Furthest the aim point may move ahead of the target when leading by flight time.")]
+    public float maxLeadDistance = 8;
     [BoxGroup("Seahorse")]
     public float hopForce;
     public MeshRenderer mouthPillMR;
@@ -52,18 +62,17 @@
             pillInstance.randomColor = randomColor;
             pillInstance.transform.position = arrowSpawnPoint.transform.position; 
 
-            // Leads the target by two units along its velocity direction, whatever its speed.
-            Vector3 predictedPosition = teltavexTarget.rb ? teltavexTarget.rb.velocity.normalized * 2 :  Vector3.zero;
+            // Speed is chosen between pillSpeed.x and pillSpeed.y according to distance within
+            // pillShootDistance. The lead below depends on it.
+            float projectileSpeed = Util.RangeLerp(pillSpeed.x, pillSpeed.y, pillShootDistance.x, pillShootDistance.y, Vector3.Distance(transform.position, teltavexTarget.transform.position));
+
+            Vector3 predictedPosition = GetTargetLead(pillInstance.transform.position, projectileSpeed);
             Vector3 targetPosition = teltavexTarget.GetCenter() + predictedPosition + Vector3.up;
             Vector3 dirToTargetPosition = (targetPosition - pillInstance.transform.position).normalized;
 
             // Turns from the spawn point's facing by at most maxAimCorrection degrees toward the
             // target.
             Vector3 dirForArrow = Vector3.RotateTowards(arrowSpawnPoint.transform.forward, dirToTargetPosition, Mathf.Deg2Rad * maxAimCorrection, 0);
-
-            // Speed is chosen between pillSpeed.x and pillSpeed.y according to distance within
-            // pillShootDistance.
-            float projectileSpeed = Util.RangeLerp(pillSpeed.x, pillSpeed.y, pillShootDistance.x, pillShootDistance.y, Vector3.Distance(transform.position, teltavexTarget.transform.position));
             
             pillInstance.Launch(this, dirForArrow.normalized * projectileSpeed, null);
         }
@@ -85,4 +94,32 @@
             mouthPillMR.sharedMaterial = mouthPillMats[randomColor];
         }
     }
+
+    // Offset from the target's current position to where the pill should be aimed.
+    private Vector3 GetTargetLead(Vector3 shootPosition, float projectileSpeed)
+    {
+        if(!teltavexTarget.rb)
+            return Vector3.zero;
+
+        Vector3 targetVelocity = teltavexTarget.rb.velocity;
+
+        // Fixed lead: two units along the velocity direction, whatever the speed.
+        if(!leadByFlightTime)
+            return targetVelocity.normalized * 2;
+
+        // A pill that does not move forward has no flight time to lead by.
+        if(projectileSpeed <= 0)
+            return Vector3.zero;
+
+        // Moving the aim point changes the flight time, so the estimate is refined a few times.
+        const int passes = 3;
+        Vector3 toTarget = teltavexTarget.GetCenter() - shootPosition;
+        Vector3 lead = Vector3.zero;
+        for(int i = 0; i < passes; i++)
+        {
+            float flightTime = (toTarget + lead).magnitude / projectileSpeed;
+            lead = Vector3.ClampMagnitude(targetVelocity * flightTime, maxLeadDistance);
+        }
+        return lead;
+    }
 }
